Picking a line style in the border drop-down changes the report cell at once: every pick is written to the grid and processed as a finished edit. Someone who only wants to try a few styles cannot back out, because the earlier value is already gone. Please let a property grid opt in to keeping picks inside the drop-down until the user accepts them. An accepted pick must then be stored and processed just as a pick is now, and closing without accepting must leave the cell as it was. Grids that do not opt in must behave as today.

Two events carry a pick from the shared ObdavoBorders control to the grid. ValueChanged writes the control's ValueString and then its ObdavoValue into the current row, and straight after that it calls ObdavoGridProperties_AfterCommitEdit for the current cell. AcceptChanges closes the edit and performs the same two writes, but does not call the after-commit handler.

The trouble is that ValueChanged treats trying a style and choosing one as the same thing. By the time the user could decide against a pick, the cell has been overwritten and the after-commit handler has run on the new value. Nothing in these handlers keeps the earlier number, so there is nothing to go back to.

Two remedies suggest themselves. One is to keep writing at once and restore the old value on cancel. That means the after-commit handler runs for each trial and again for the restore, and it needs a dependable cancel signal from the control, which I do not have here. The other is to write nothing until AcceptChanges arrives. That event already exists and already writes, so waiting for it is the smaller and safer step.

It has to be a choice, not a new rule. The property grid creates this component with its parameterless constructor, and whoever uses that grid today sees picks take effect immediately. So I want a boolean property on the component, HoldPicksUntilAccepted, which is false unless somebody sets it. With it false, ValueChanged still makes both writes and then calls the handler, in the same order as now.

With it true, ValueChanged simply returns. The control still shows the pick, since it holds its own value, but the grid is not touched. AcceptChanges then has to do more than it does today: as ValueChanged has not called the after-commit handler, an accepted pick would land in the cell without ever being processed. AcceptChanges therefore calls the handler itself when it delivers a pick that was held back.

To know whether there is such a pick, I compare instead of setting a flag in ValueChanged. Each time Border loads the cell's value into the control, I note the value and text the control then reports. A pick is held when the option is on and the control's ObdavoValue differs from that note. This does not depend on whether the control raises ValueChanged before or after AcceptChanges, and a user who tries a style and returns to the first one correctly counts as having picked nothing.

I take the note from the control after loading and not from the cell directly. If the control ever adjusts a number it is given, a note taken from the cell would look like a pick nobody made. Reading it back from the control makes both sides of the comparison come from the same place.

The handlers are not the only way out for a pick. GetItemValue returns iBorder.ObdavoValue whatever item it is given, and SelectedItem returns iBorder.ValueString. If the grid asks either of them while closing the edit, an unaccepted pick could slip into the cell after all. While a pick is held, both have to answer with the noted value and text. Otherwise they read the control exactly as they do now.

That makes the order inside AcceptChanges matter. It first asks whether a pick is held, then notes the control's present value as the accepted one, and only then calls EndEdit. If the grid asks for the item value during EndEdit, it already gets the accepted number. Were the note taken after EndEdit, the grid could be handed the old number in the middle of an accept. The question has to come before the note, because afterwards the two values are equal and the answer would always be no.

Take a cell holding 2 and a user who picks 5. At present ValueChanged writes the text and then 5 into the row and calls the after-commit handler, so the cell is 5 before anything is accepted. With the option on, the same pick leaves the cell at 2, and GetItemValue answers 2 while the control shows 5. On accept, the edit closes, the text and then 5 are written, and the handler is called once by this class. With the option off, the sequence for that pick is the present one.

Now take the same cell, a pick of 5, and then a pick back to 2, followed by an accept. Today ValueChanged calls the handler for both picks. With the option on, the comparison finds 2 against 2, so AcceptChanges writes the unchanged text and number and does not call the handler. An accept with no pick at all goes the same way, which matches what AcceptChanges does at present.

Both handlers carry the same pair of writes, and the after-commit call would now be needed in two places as well. I move each into a small private method so the two paths cannot drift apart. The order of the writes has to survive that: both go to the same column and the number must come last, because the cell is meant to keep the number. The after-commit call keeps its cast to ObdavoGridProperties, so holding picks has the same demand on the grid's type as writing them at once.

Flipping the option while the drop-down is open is a corner I document instead of handling. If it is turned off with a pick held, that pick is no longer counted as held: GetItemValue reports the control again, and an accept writes it without calling the handler. Setting it once, before the grid opens the drop-down, is the natural use, and the property's description says so. One more thing to check is whether EndEdit makes the grid raise its own after-commit event; if it does, the handler may run twice on an accept, which should be harmless as both runs see the same number.

Tests should pin down the default first: one pick gives one write pair and one after-commit call, and a following accept gives a further write pair without a call from this class. With the option on, they should check that a pick changes neither the cell nor the answer of GetItemValue or SelectedItem, that an accept stores the number and runs the handler, that reopening after an abandoned pick starts from the cell's value, and that picking back to the starting style does not run the handler on accept.

@@ -3,7 +3,9 @@
  * reused ObdavoBorders control. When the grid opens the drop-down, GetDropDownControl stores the
  * grid and returns that control, which Border loads with the current cell's int value. Picks flow
  * back through the control's ValueChanged and AcceptChanges events, which write the current row of
- * the stored grid. Members that read iBorder directly (GetItemValue, SelectedItem, Width, Height)
+ * the stored grid. With HoldPicksUntilAccepted set, ValueChanged writes nothing and a pick stays
+ * in the control until AcceptChanges delivers it.
+ * Members that read iBorder directly (GetItemValue, SelectedItem, Width, Height)
  * need GetDropDownControl to have run first.
  */
 using System;
@@ -22,7 +24,7 @@
         /// </summary>
         ObdavoBorders iBorder;
         /// <summary>
-        /// Replaced on each GetDropDownControl call; both handlers write to this grid's current
+        /// Replaced on each GetDropDownControl call; all that the handlers write goes to this grid's current
         /// row.
         /// </summary>
         EGrid grid;
@@ -31,6 +33,20 @@
         private const int ColLineValue = 1;
         private const int ColLineKey = 1;
 
+        /// <summary>
+        /// Backs HoldPicksUntilAccepted; false writes every pick at once.
+        /// </summary>
+        private bool holdPicksUntilAccepted = false;
+        /// <summary>
+        /// What the control reported after the last load or accept. A held pick is recognised by
+        /// the control's value differing from this one.
+        /// </summary>
+        private int settledValue;
+        /// <summary>
+        /// The display text that belongs to settledValue.
+        /// </summary>
+        private string settledText;
+
         public BorderLineDropDown()
         {
         }
@@ -44,10 +60,16 @@
         }
 
         /// <summary>
-        /// Ignores Itm and reports the control's current int value instead.
+        /// Ignores Itm and reports the control's current int value instead, or the settled value
+        /// while a pick is held back.
         /// </summary>
         object TenTec.Windows.iGridLib.IiGDropDownControl.GetItemValue(object Itm)
         {
+            // The grid must not get hold of a pick that was not accepted.
+            if (HasHeldPick)
+            {
+                return settledValue;
+            }
             return iBorder.ObdavoValue;
         }
 
@@ -113,6 +135,30 @@
             }
         }
         #region Properties
+
+        /// <summary>
+        /// When true, a pick stays in the drop-down until the control raises AcceptChanges, and
+        /// closing without accepting leaves the cell as it was. When false (the default), every
+        /// pick is written to the cell at once. Set it before the drop-down opens: a pick already
+        /// held is no longer treated as held once this is turned off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps a picked border in the drop-down until it is accepted. Set before the drop-down opens.")]
+        public bool HoldPicksUntilAccepted
+        {
+            get { return holdPicksUntilAccepted; }
+            set { holdPicksUntilAccepted = value; }
+        }
+
+        /// <summary>
+        /// True while the control shows a pick that has not been accepted. Compares values, so it
+        /// does not depend on the order of the control's events, and picking the first style again
+        /// counts as no pick.
+        /// </summary>
+        private bool HasHeldPick
+        {
+            get { return holdPicksUntilAccepted && iBorder.ObdavoValue != settledValue; }
+        }
 
         /// <summary>
         /// Built once and then reused; the current cell value is reloaded on each access. That value
@@ -144,6 +190,8 @@
                     iBorder.ObdavoValue = (int)grid.CurCell.Value;
                     iBorder.ValueChanged += new EventHandler(iBorder_ValueChanged);
                 }
+                // The control now shows the cell's own value, so nothing is held.
+                SettleBorder();
                 return iBorder;
             }
             set { iBorder = value; }
@@ -152,21 +200,63 @@
         void iBorder_AcceptChanges(object sender, EventArgs e)
         {
 
-            // The edit is closed first, then both writes go to the same column, so the int written
-            // last is what the cell keeps.
+            // Asked before settling, because afterwards no pick counts as held.
+            bool deliversHeldPick = HasHeldPick;
+
+            // Settled before the edit is closed, so that GetItemValue already gives the accepted
+            // value if the grid asks for it while closing.
+            SettleBorder();
+
+            // The edit is closed first, then the border is written.
             grid.CurCell.EndEdit();
-            grid[grid.CurCell.Row.Index, ColLineValue] = ((ObdavoBorders)sender).ValueString;
-            grid[grid.CurCell.Row.Index, ColLineKey] = ((ObdavoBorders)sender).ObdavoValue;
-
+            WriteBorder((ObdavoBorders)sender);
+
+            // A pick that was written at once has already been through the after-commit handler;
+            // a held one has not.
+            if (deliversHeldPick)
+            {
+                RunAfterCommit(sender);
+            }
         }
 
         void iBorder_ValueChanged(object sender, EventArgs e)
         {
-            // Same writes as AcceptChanges but the edit stays open; the after-commit handler is
-            // then called directly for the current cell, which needs the grid to be an
-            // ObdavoGridProperties.
-            grid[grid.CurCell.Row.Index, ColLineValue] = ((ObdavoBorders)sender).ValueString;
-            grid[grid.CurCell.Row.Index, ColLineKey] = ((ObdavoBorders)sender).ObdavoValue;
+            // A held pick is only shown by the control; iBorder_AcceptChanges delivers it.
+            if (holdPicksUntilAccepted)
+            {
+                return;
+            }
+
+            // Same writes as AcceptChanges but the edit stays open.
+            WriteBorder((ObdavoBorders)sender);
+            RunAfterCommit(sender);
+        }
+
+        /// <summary>
+        /// Notes what the control shows now as the value that is no longer open to question.
+        /// </summary>
+        private void SettleBorder()
+        {
+            settledValue = iBorder.ObdavoValue;
+            settledText = iBorder.ValueString;
+        }
+
+        /// <summary>
+        /// Writes the border to the current row. Both writes go to the same column, so the int
+        /// written last is what the cell keeps.
+        /// </summary>
+        private void WriteBorder(ObdavoBorders source)
+        {
+            grid[grid.CurCell.Row.Index, ColLineValue] = source.ValueString;
+            grid[grid.CurCell.Row.Index, ColLineKey] = source.ObdavoValue;
+        }
+
+        /// <summary>
+        /// Calls the after-commit handler directly for the current cell, which needs the grid to be
+        /// an ObdavoGridProperties.
+        /// </summary>
+        private void RunAfterCommit(object sender)
+        {
             ((ObdavoGridProperties)grid).ObdavoGridProperties_AfterCommitEdit(sender,
             new TenTec.Windows.iGridLib.iGAfterCommitEditEventArgs(grid.CurCell.RowIndex, grid.CurCell.ColIndex));
 
@@ -177,7 +267,12 @@
         {
             get
             {
-                // Gives the display text, while the setter ignores assignments.
+                // Gives the display text, while the setter ignores assignments. As in GetItemValue,
+                // a held pick is not reported.
+                if (HasHeldPick)
+                {
+                    return settledText;
+                }
                 return  iBorder.ValueString;
             }
             set
